The Ordering property of object nodes accepts any ObjectNodeOrderingKind value, including numeric casts that name no member of the enum. Such a value is written into the intermediate object as is. Later reads then hand that undefined value back to every caller, including pins and the other object node kinds built on this class. Code that switches over the four orderings then falls through unexpectedly.

Writing an undefined ordering should be rejected before anything is stored. An ordering that is already stored with an undefined value should read as the documented FIFO default, so the property never reports a kind the model does not know.

Today the Ordering getter is a single call to GetPropertyValue with FIFO as the fallback. The setter passes value.ToInvariantString() to AddOrUpdateProperty and stores whatever it gets. Neither side checks that the value is one of the named members of ObjectNodeOrderingKind. In C# any integer can be cast to an enum, so a caller can write (ObjectNodeOrderingKind)42 without a compiler complaint.

ToInvariantString most likely renders such a value as "42", since an enum with no matching name formats as its number. That string lands in the intermediate object under "Ordering". On the next read, GetPropertyValue probably parses "42" back into (ObjectNodeOrderingKind)42. The FIFO fallback probably only applies when the property is missing. The undefined value then travels on.

This matters beyond this class. MyPin, MyActivityParameterNode, MyCentralBufferNode and MyExpansionNode all derive from MyObjectNode and inherit this property unchanged. Any code that switches over the ordering kinds for a pin or a buffer node can therefore meet a case it was never written for.

I want to handle both ends. In the setter, an undefined value is a caller mistake. The right answer is an ArgumentOutOfRangeException carrying nameof(value) and the offending value, thrown before AddOrUpdateProperty runs, so the intermediate object is not replaced. On the read side I cannot simply throw. The value may already sit in saved data or may have been written by another tool, and failing every read of Ordering would make the node unusable. The getter already treats FIFO as the answer when nothing is stored, so I extend that meaning: when the stored value is not a defined member, the getter also returns FIFO. The stored string itself stays as it is. I only change how it is interpreted, not the stored format.

I considered leaving the getter alone and only guarding the setter. That still lets data written elsewhere leak out through reads. I also considered normalising the stored property on read by writing FIFO back. A getter that rewrites IntermediateObject would be surprising, so I rule that out. Both ends share the same check, so I put Enum.IsDefined(typeof(ObjectNodeOrderingKind), ...) into one small private static helper at the end of the class. The getter and the setter then cannot drift apart. Enum.IsDefined needs System, which the file does not import yet, so I add using System alongside System.Collections.Generic. The enum is a plain kind enum rather than a flags set, so IsDefined is an exact membership test here.

Two comments must change to stay true. The comment inside Ordering currently says the property reads as FIFO when unset and that the setter stores the enum the same way the boolean flags are stored. It has to mention the undefined-value fallback and the rejection in the setter. The file header describes Ordering as a stored property with a default. I add a sentence there noting the new handling, because subclasses inherit it.

As an example, take node.Ordering = (ObjectNodeOrderingKind)42. With the present lines, AddOrUpdateProperty probably stores "42" and node.Ordering then probably returns (ObjectNodeOrderingKind)42. With the new lines, the setter throws ArgumentOutOfRangeException, the stored property keeps its previous value, and a subsequent read returns whatever was there before. That read gives FIFO if nothing was set. Now take a node whose intermediate object already holds "42". The present getter probably yields 42, and the new getter yields ObjectNodeOrderingKind.FIFO. Ordinary values such as ObjectNodeOrderingKind.LIFO are unaffected in both directions: they pass the check, are stored through ToInvariantString as before and read back unchanged.

Tests should pin down several cases: each defined ordering round-trips through the property; an undefined cast throws ArgumentOutOfRangeException with ParamName "value"; after such a throw the previously stored ordering is still reported; and an intermediate object seeded with a numeric ordering outside the enum reads as FIFO. One more test should run the same checks through a pin, to confirm the derived classes pick up the behaviour. IsControlType, InStates, Selection, UpperBound and Type stay as they are.

@@ -3,9 +3,12 @@
  * properties with defaults, while in-states, selection behavior, upper bound and type are
  * references. MyPin derives from this class, so these members are shared by pins and, through
  * MyPin, by input pins.
+ * Ordering rejects values that name no member of ObjectNodeOrderingKind when written, and an
+ * undefined stored value reads as the FIFO default, so derived nodes never report an unknown kind.
  */
 namespace MelteBex.WeltaTro.Facade.MyUml.Uml2.Activity
 {
+    using System;
     using System.Collections.Generic;
     using MelteBex.DataModels.MyUml.Uml2;
     using MelteBex.DataModels.MyUml.Uml2.Activity;
@@ -33,11 +36,28 @@
 
         public ObjectNodeOrderingKind Ordering
         {
-            // Ordering reads as FIFO when unset, and the setter stores the enum through
-            // ToInvariantString the same way the boolean flags are stored.
-            get => IntermediateObject!.GetPropertyValue("Ordering", ObjectNodeOrderingKind.FIFO);
+            // Ordering reads as FIFO when unset or when the stored value names no member of
+            // ObjectNodeOrderingKind. The setter rejects undefined values and otherwise stores the
+            // enum through ToInvariantString the same way the boolean flags are stored.
+            get
+            {
+                var ordering = IntermediateObject!.GetPropertyValue("Ordering", ObjectNodeOrderingKind.FIFO);
 
-            set => IntermediateObject = IntermediateObject!.AddOrUpdateProperty("Ordering", value.ToInvariantString());
+                return IsDefinedOrdering(ordering) ? ordering : ObjectNodeOrderingKind.FIFO;
+            }
+
+            set
+            {
+                if (!IsDefinedOrdering(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Ordering must be one of the defined ObjectNodeOrderingKind values.");
+                }
+
+                IntermediateObject = IntermediateObject!.AddOrUpdateProperty("Ordering", value.ToInvariantString());
+            }
         }
 
         /// <summary>
@@ -67,5 +87,14 @@
 
             set => AddReference("Type", value);
         }
+
+        /// <summary>
+        /// Tells whether the given ordering is a named member of <see cref="ObjectNodeOrderingKind"/>;
+        /// numeric casts outside the enum, such as (ObjectNodeOrderingKind)42, are not.
+        /// </summary>
+        private static bool IsDefinedOrdering(ObjectNodeOrderingKind ordering)
+        {
+            return Enum.IsDefined(typeof(ObjectNodeOrderingKind), ordering);
+        }
     }
 }
